A lockable control takes its entity lock when the lock is checked, but the only way to give it back is to close the hosting form. A window that stays open after the user has finished editing keeps everybody else out of that entity.

Let hosting code give the lock back early, ask whether the control holds it, and be told when that changes. After an early release the control must be disabled until a new check obtains the lock, and closing the form must not release it again. Controls without a lock configuration, and hosts that never release early, keep today's behaviour.

Taking the lock and giving it back are uneven today. CheckLock is public, so a host decides when the lock is requested. The counterpart is a private FormClosed handler whose single statement is LockableConfig.Unlock(this.LockableConfig). Between those two moments nobody outside the class can end the lock, and nothing on the class says whether it was obtained. A host can only look at Enabled, which it may also be setting for reasons of its own.

The need follows from that. Suppose a form shows entity 42, the user saves and leaves the window open to read it. The lock on 42 stays until the window closes, although no editing is going on. I want a public ReleaseLock next to CheckLock, an IsLockHeld property, and a LockHeldChanged event so that a save button outside the control can follow the state without polling.

The simplest version would make the form-closed handler's statement public, but that is not enough. It would leave the control enabled with no lock behind it, so the user could keep typing into an entity that someone else may now be editing. ReleaseLock therefore sets Enabled to false, the same state CheckLock uses when another user has the lock. A host that wants to resume calls CheckLock again, which enables the control if the lock is free. I also considered releasing automatically when the control is hidden, but hiding is a poor sign that editing is over, and it would change existing controls without their asking.

I need to remember what was locked, not just that something was. LockableConfig is a virtual property, so a derived class may return a different object once it moves to another record. If CheckLock succeeds for ID 42 and the property later returns a separate config for ID 43, unlocking through the property would target 43. I keep the config that CheckLock used in _heldConfig and unlock that one; IsLockHeld is simply whether it is set. This does not help a derived class that changes the ID inside the same config object, so such a class should call ReleaseLock before switching. Calling CheckLock for 43 while 42 is held still does not give 42 back, as today.

The close handler needs care. With an early release in place, an unconditional unlock on close would run a second time for an entity this control no longer has. If the same user has meanwhile opened 42 in another window, that second unlock would probably drop the other window's lock, though that depends on how Unlock identifies the owner. A _releasedEarly flag, set by ReleaseLock and cleared by the next CheckLock that gets through its Lock call, makes the handler return in that case only.

I deliberately do not make the handler depend on IsLockHeld. A derived class can override CheckLock and take the lock its own way without calling the base method, in which case _heldConfig is never set, and a handler that skips when nothing is held would stop releasing that lock. With the flag, a host that never calls ReleaseLock gets the same Unlock call on close as now, including the case where CheckLock found the entity locked by someone else. After that call the handler clears the held state, so IsLockHeld is truthful for a form object that outlives its close.

In concrete values: for ID 42 with LockedByOther false, CheckLock today sets Enabled to true and the lock ends only in the close handler. With the new members, IsLockHeld also becomes true and LockHeldChanged fires once. Calling ReleaseLock unlocks 42, sets Enabled and IsLockHeld to false and fires the event again, and a later close unlocks nothing. For ID 42 with LockedByOther true on a first check, Enabled becomes false as today, IsLockHeld stays false, no event fires, and a following ReleaseLock does nothing.

Order matters in a few spots. ReleaseLock calls Unlock before touching any state, so if that call throws, the control still counts as holding the lock and the close handler still tries. Enabled and the flag are set before the event is raised, so a subscriber sees the final state and may even call CheckLock from its handler. In the blocked branch the state changes before the message text is assembled, so a subscriber has already reacted by then.

With a null config, CheckLock skips its whole body, so nothing is ever held. ReleaseLock then returns at once and, importantly, does not disable a control that never took part in locking. IsLockHeld being false for such a control means that no lock is involved, not that editing is forbidden, and the property's comment should say so. The header comment names form close as the only release point and speaks of both steps, so it has to change too.

Tests should pin down that an early release unlocks the config that was checked even when the property has since returned another, that closing afterwards makes no further Unlock call, and that checking again after a release makes closing unlock once more. They should also cover a second ReleaseLock doing nothing, the event firing only on real changes, the null config leaving Enabled alone, and the plain check-then-close sequence still unlocking through the property.

@@ -1,8 +1,9 @@
 /*
  * Adds entity-lock handling to a user control: a derived class supplies a LockableConfig,
  * CheckLock acquires the lock and enables the control only when no other user holds it, and the
- * lock is released when the hosting form closes. With the default null config, both steps do
- * nothing.
+ * lock is released when the hosting form closes, or earlier when the host calls ReleaseLock.
+ * IsLockHeld and LockHeldChanged tell the host whether the control holds the lock. With the
+ * default null config, none of these steps does anything.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,15 @@
         }
         private void BaseLockableUserControl_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            // After ReleaseLock the entity may have been locked again elsewhere, so it is not
+            // unlocked a second time here.
+            if (_releasedEarly)
+            {
+                return;
+            }
+
             LockableConfig.Unlock(this.LockableConfig);
+            SetHeldConfig(null);
         }
 
 
@@ -50,6 +59,57 @@
             get
             {
                 return null;
+            }
+        }
+
+        // The config whose lock CheckLock obtained; null while no lock is held.
+        private LockableConfig _heldConfig;
+
+        // True from ReleaseLock until the next CheckLock.
+        private bool _releasedEarly;
+
+        public event EventHandler LockHeldChanged;
+
+        // Always false for a control without a LockableConfig, which needs no lock.
+        public bool IsLockHeld
+        {
+            get
+            {
+                return _heldConfig != null;
+            }
+        }
+
+        // Gives the lock back before the form closes. The control stays disabled until CheckLock
+        // obtains the lock again. Does nothing when no lock is held.
+        public virtual void ReleaseLock()
+        {
+            if (!IsLockHeld)
+            {
+                return;
+            }
+
+            LockableConfig.Unlock(_heldConfig);
+            _releasedEarly = true;
+            Enabled = false;
+            SetHeldConfig(null);
+        }
+
+        protected virtual void OnLockHeldChanged(EventArgs e)
+        {
+            EventHandler handler = LockHeldChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetHeldConfig(LockableConfig config)
+        {
+            bool wasHeld = IsLockHeld;
+            _heldConfig = config;
+            if (wasHeld != IsLockHeld)
+            {
+                OnLockHeldChanged(EventArgs.Empty);
             }
         }
 
@@ -63,6 +123,7 @@
                 EntityAccessLockDAO.Lock(config.LockableEntity
                     , config.EntityType
                     , config.EntityID);
+                _releasedEarly = false;
 
                 // When another user holds the lock, the message names the entity by the prefix
                 // plus LockEntityName, or by the prefix plus the ID when the name is blank; for
@@ -70,6 +131,7 @@
                 if (config.LockableEntity.LockedByOther)
                 {
                     Enabled = false;
+                    SetHeldConfig(null);
                     string message = config.MessagePrefix;
                     if (StringHelper.IsBlank(config.LockableEntity.LockEntityName))
                     {
@@ -84,6 +146,7 @@
                 else
                 {
                     Enabled = true;
+                    SetHeldConfig(config);
                 }
             }
         }
